In the formula aggregation control, the rules about what is currently selected are spelled out several times over. Whether a real aggregation mode is chosen is worked out again when enabling the characteristic box, and both preselection methods carry their own hand-written search. The copies can drift apart. One already differs: with no mode entry selected, the enabling code fails on a null reference instead of leaving the box disabled. Please simplify this so each rule is stated once. With nothing selected, the characteristic box should just be disabled. Preselected items, validity results and public members must stay the same.

The control answers one basic question in several places: does the current selection in the mode combo stand for a specific aggregation mode? The AggregationMode property answers it by casting the selected item, returning null if there is none, and otherwise handing out the wrapped mode. IsValid relies on that property. EnableComboCharacteristic does not; it repeats the cast, compares the result with the standard entry, and finally tests the wrapped mode for null by itself.

That second derivation is longer and also slightly wrong. If the selected item is null, the cast gives null. The comment there says the standard entry is recognised by a reference match, so null does not count as the standard entry and the early return is not taken. The last statement then reads AggregationMode from a null variable and throws a NullReferenceException. The property next to it treats the same situation as no mode at all.

I want the property to be the only place that decides. EnableComboCharacteristic then becomes a single assignment: the characteristic combo is enabled exactly when AggregationMode is not null. The standard entry wraps no mode, so the property gives null and the combo is disabled without any special comparison. The check against the standard entry was never needed for the result, because the final null test already covers it.

With SUM selected, the present method disables the combo, finds that the entry is not the standard one, sees a non-null mode and enables the combo again. The new assignment evaluates to true and enables it once. With the standard entry, today's method disables the combo and returns; the new one assigns false. With nothing selected, today's method disables the combo and then throws, while the new one assigns false and finishes normally.

One small side effect disappears along the way. Today, going from SUM to MAX switches the characteristic combo off and straight back on, because the first statement always disables it. Setting the final value once avoids that round trip. The end state is identical, and the combo's selection is not touched by either version, so a characteristic chosen earlier stays chosen. I keep that remark in the summary comment, since it still matters to anyone reading the value.

IsValid is correct but takes two branches and three returns to express one condition. A selection is valid when there is no mode, or when there is a characteristic to go with it. Written as a single boolean expression with a short-circuiting or, it keeps the order as well: the characteristic is only looked at once a mode is present. SUM with no characteristic gives false before and after, SUM with one gives true, and the standard entry gives true whatever the other combo holds.

The two property getters have the same shape: cast, return null when the cast fails, otherwise unwrap. Since the rest of the selection logic now leans on them, I reduce each to one conditional expression, so that the null rule and the unwrapping sit together. I stay with the conditional operator rather than null-conditional access, because the latter needs a newer language version and I have no reason to make the project depend on it.

The other repetition is in the preselection methods. SetCharacteristic and SetAggregationMode both start with an empty itemToSet, walk the combo items, remember each match, and assign the selection afterwards if something was found. Only the matching condition differs. The loops never break, so what they really compute is the last matching item, yet a reader has to notice the missing break to learn that.

The standard query operators say precisely this. LastOrDefault with a condition returns the last match, or null for a reference type when there is none, which is exactly what itemToSet holds at the end of either loop. I considered a private helper taking a combo and a predicate, but it would only reimplement that operator under another name. Using the library costs one additional using directive for System.Linq and leaves no loop to maintain.

In SetCharacteristic the loop also skips items that are not CrQvCharacteristic adapters. OfType does the same filtering, so reading Characteristic remains safe, and the result is typed without a separate cast. Suppose the combo holds an adapter for A, an item of some other type, an adapter for B and a second adapter for A, and the model stores A. Today the foreign item is skipped and the second A adapter wins; OfType followed by LastOrDefault yields that same second adapter.

In SetAggregationMode I treat the items as plain objects through Cast and keep the call as item.Equals(aggregationMode), in that direction. This matters: the match works through the wrapper's own Equals, which compares its wrapped mode with the raw mode, and turning the comparison around would ask the raw mode about a wrapper instead. With entries standard, SUM and MAX and a stored MAX, both versions pick the MAX wrapper. With a stored mode that is not in the list, both find nothing.

The null check before assigning SelectedItem has to stay in both methods. Assigning null to a combo's SelectedItem clears the selection, so dropping the check would wipe the standard entry whenever the stored mode is unsupported. For the same reason I do not fold the initial selection of the standard entry and the later one into a single assignment: setting a selection probably raises a change event, and merging the two could alter how many notifications subscribers receive.

The formula editor control reads AggregationMode and AggregationCharacteristic, calls IsValid and registers its validation handler here. All of those keep their signatures and meaning, so it needs no adjustment. Two comments do need correcting: the summary of SetCharacteristic describes a loop that does not stop, and the summary of EnableComboCharacteristic describes disabling first. Both should describe the outcome instead, namely that the last duplicate wins and that the combo is enabled only for a wrapped mode.

A test should pin the enabled state for three selections: the standard entry, a specific mode and nothing at all, the last of which must leave the characteristic combo disabled without an exception. It should also cover validity for a mode with and without a characteristic, and for standard aggregation. For preselection, duplicates of the stored characteristic are the most telling case, because a first-match search would pass every simpler one. A stored value missing from the list should leave the selection as it was.

@@ -9,6 +9,7 @@
  * shared wrapper with a null mode, standing for standard aggregation.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Windows.Forms;
 using dramevel.ip.bi.pioneer.controls.CommonControls;
@@ -415,12 +416,7 @@
             {
                 CrAggregationMode aggregationMode = mComboAggregationMode.SelectedItem as CrAggregationMode;
 
-                if (aggregationMode == null)
-                {
-                    return null;
-                }
-
-                return aggregationMode.AggregationMode;
+                return aggregationMode == null ? null : aggregationMode.AggregationMode;
             }
         }
 
@@ -435,12 +431,7 @@
             {
                 CrQvCharacteristic characteristic = mComboCharacteristic.SelectedItem as CrQvCharacteristic;
 
-                if (characteristic == null)
-                {
-                    return null;
-                }
-
-                return characteristic.Characteristic;
+                return characteristic == null ? null : characteristic.Characteristic;
             }
         }
 
@@ -519,8 +510,8 @@
 
         /// <summary>
         /// Preselects the model's stored reference characteristic by comparing each adapter's
-        /// Characteristic with it. The loop does not stop at a match, so with duplicates the last
-        /// matching item is selected. With no stored value or no match, the selection is left
+        /// Characteristic with it. With duplicates, the last matching item in the combo is
+        /// selected. With no stored value or no match, the selection is left
         /// unchanged.
         /// </summary>
         private void SetCharacteristic()
@@ -532,24 +523,11 @@
                 return;
             }
 
-            object itemToSet = null;
-
-            foreach (object item in mComboCharacteristic.Items)
-            {
-                CrQvCharacteristic crQvCharacteristic = item as CrQvCharacteristic;
-
-                // Skips adapters of other types so the Characteristic access below cannot fail on
-                // them.
-                if (crQvCharacteristic == null)
-                {
-                    continue;
-                }
-
-                if (crQvCharacteristic.Characteristic.Equals(iQvCharacteristic))
-                {
-                    itemToSet = item;
-                }
-            }
+            // OfType skips adapters of other types, so the Characteristic access cannot fail on
+            // them.
+            CrQvCharacteristic itemToSet = mComboCharacteristic.Items
+                .OfType<CrQvCharacteristic>()
+                .LastOrDefault(item => item.Characteristic.Equals(iQvCharacteristic));
 
             if (itemToSet != null)
             {
@@ -573,17 +551,11 @@
                 return;
             }
 
-            object itemToSet = null;
-
-            foreach (object item in mComboAggregationMode.Items)
-            {
-                // Uses CrAggregationMode.Equals, which compares the wrapped mode with the raw
-                // mode. The standard entry never matches here.
-                if (item.Equals(aggregationMode))
-                {
-                    itemToSet = item;
-                }
-            }
+            // Uses CrAggregationMode.Equals, which compares the wrapped mode with the raw mode.
+            // The standard entry never matches here.
+            object itemToSet = mComboAggregationMode.Items
+                .Cast<object>()
+                .LastOrDefault(item => item.Equals(aggregationMode));
 
             if (itemToSet != null)
             {
@@ -665,17 +637,7 @@
         /// </summary>
         internal bool IsValid()
         {
-            if (AggregationMode == null)
-            {
-                return true;
-            }
-
-            if (AggregationCharacteristic == null)
-            {
-                return false;
-            }
-
-            return true;
+            return AggregationMode == null || AggregationCharacteristic != null;
         }
 
         #region Event notificaton
@@ -728,25 +690,13 @@
         }
 
         /// <summary>
-        /// Disables the characteristic combo first, so it stays disabled for the standard entry.
-        /// For any other wrapper it is enabled only when a mode is wrapped. Its current selection
-        /// is kept either way.
+        /// Enables the characteristic combo only when the selected entry wraps a mode, so it is
+        /// disabled for the standard entry and when nothing is selected. Its current selection is
+        /// kept either way.
         /// </summary>
         private void EnableComboCharacteristic()
         {
-            mComboCharacteristic.Enabled = false;
-
-            CrAggregationMode aggregationMode = mComboAggregationMode.SelectedItem as CrAggregationMode;
-
-            // Called on the shared instance so that the reference match in Equals identifies the
-            // standard entry.
-            if (CrAggregationMode.StandardAggregation.Equals(aggregationMode))
-            {
-                return;
-            }
-
-            mComboCharacteristic.Enabled = aggregationMode.AggregationMode != null;
-
+            mComboCharacteristic.Enabled = AggregationMode != null;
         }
         #endregion
 
